The progress messages sent while conflicts are being resolved are misleading. A conflict set aside for the second pass is counted as resolved before anyone has touched it. The second pass carries on from the size of the whole collection, so its numbers are inflated and a short pass usually says nothing. Neither pass reports a final figure.

Make each pass report how many conflicts it has really resolved: at zero, at every 250 and at its end. Keep the message wording, the resolution order, and the silence for an empty collection or a second pass with nothing to do.

The bulk Resolve does its work in two passes that share one counter, i. In the first loop i is the index into the collection, and the message is sent whenever i is a multiple of 250, before the conflict at that index is handled. In the second loop the same variable is incremented once per deferred conflict, again before Resolve runs. So the figure in the text is never a count of resolved conflicts; it is a position in the collection, and later a position past its end.

Take 300 conflicts, ten of them deferred, all ten among the first 250. The present lines send "0 conflicts resolved" and then, at i = 250, "250 conflicts resolved", although only 240 have been resolved and ten sit in influx. The loop ends with i at 300, the deferred ones move it from 301 to 310, and no message goes out. Whoever watches the callback sees 250 as the last word and learns nothing about the remaining work or the second pass.

A different size gives something worse than silence. With 745 conflicts and ten deferred, the second loop runs i from 746 to 755 and hits 750 on the fifth one. The message is then "750 influx conflicts resolved", when the second pass has resolved four and will only ever have ten. Whether the second pass speaks at all depends on where conflicts.Count happens to fall relative to a multiple of 250, which has nothing to do with the pass.

The cure is to count resolutions instead of positions. I keep a resolved counter that goes up only after Resolve(c) returns, leave deferred conflicts out of it, and set it back to zero for the second pass. Each pass opens with zero, reports at every full 250, and closes with its final figure. For the 300 example that gives "0 conflicts resolved", "250 conflicts resolved", "290 conflicts resolved", "0 influx conflicts resolved" and "10 influx conflicts resolved". For 745 the first pass reports 0, 250, 500 and 735, and the second reports 0 and 10.

The closing figure must not repeat one that has just gone out. If a pass resolves exactly 250, the running report has already said so, and the same holds when every conflict is deferred and the first pass ends on 0. Two small helpers with opposite conditions settle this without remembering what was last sent: NotifyPassStep speaks when the count is a multiple of the interval, and NotifyPassEnd speaks only when it is not. Both go through NotifyProgress, so its null check on Progress still applies.

I consider two other routes. Subtracting influx.Count from i in the first loop would repair that figure, but the second loop would need its own arithmetic and neither would gain a closing message. Sorting all conflicts into two lists first would give totals up front, but it would call HasItemInFlux for everything before anything is resolved. Today that question is asked for each conflict just before its turn, and resolving one may well affect the answer for a later one. I don't want a reporting change to alter which conflicts are deferred, so the check stays where it is, and so does the reading of conflicts.Count on each turn of the loop.

The quiet cases need care because the opening message now stands ahead of the loop. An empty collection sends nothing today, since the loop body never runs, so I return early when the count is zero. Likewise the second pass should not announce itself with nothing in influx, so I return there too. A collection with a single ordinary conflict now sends "0 conflicts resolved" and "1 conflicts resolved" where only the first went out before; the wording is clumsy for one, but I keep both message formats as they are.

For callers the signatures stay put. The cloud document service assigns its own Progress action, and the local workspace resolver overrides both Resolve methods and calls the base ones; both keep compiling, and the single-conflict override is still called once per conflict in the same order. What changes is the number and timing of messages. The service's action probably just shows the text, but it is worth checking that it does not depend on the old sequence. The class header describes progress as one report every 250 conflicts, so it has to be reworded too, and Progress deserves a comment saying when it is called.

Tests should collect the messages and compare the whole sequence. The useful cases are the 300 mix above, exactly 250 ordinary conflicts to show that 250 is sent once, a collection where everything is deferred, one where nothing is, and an empty one. The 745 case guards against the second pass inheriting the first pass's count. A check on the order of resolved conflicts beside these would confirm that deferral is untouched, and any existing test that pins the old messages needs its expectation updated.

@@ -1,7 +1,8 @@
 /*
  * Resolves conflicts in two passes. Conflicts whose object table is reported applicable by the
- * XlateProvider of either side's provider are deferred until all others are resolved. Progress is
- * reported every 250 conflicts through a callback that defaults to a no-op. MakeRegistryTag
+ * XlateProvider of either side's provider are deferred until all others are resolved. Each pass
+ * reports its own count of resolved conflicts through a callback that defaults to a no-op: at 0,
+ * at every 250 and at the end of the pass. MakeRegistryTag
  * returns the tag unchanged and Cleanup does nothing, and both are virtual so subclasses can
  * replace them.
  */
@@ -12,6 +13,10 @@
 
 namespace Autodesk.ProcessPower.SyncExtension {
 	public class PnPSyncDirectFilteredConflictResolver : PnPSyncFilteredConflictResolver {
+		private const int ProgressInterval = 250;
+		private const string ResolvedFormat = "{0} conflicts resolved";
+		private const string InfluxResolvedFormat = "{0} influx conflicts resolved";
+
 		public PnPSyncDirectFilteredConflictResolver(PnPSyncDirection dir, PnPSyncConflictResolution res) :
 			base(dir, res) {
 			Progress = delegate(string msg) { };
@@ -21,27 +26,52 @@
 			if (Progress != null) Progress(msg);
 		}
 
+		// Reports the running count of a pass at 0 and at every full interval.
+		private void NotifyPassStep(string format, int resolved) {
+			if ((resolved % ProgressInterval) == 0) NotifyProgress(string.Format(format, resolved));
+		}
+
+		// Reports the final count of a pass, unless NotifyPassStep has already reported it.
+		private void NotifyPassEnd(string format, int resolved) {
+			if ((resolved % ProgressInterval) != 0) NotifyProgress(string.Format(format, resolved));
+		}
+
+		// Called with the number of conflicts the current pass has resolved so far.
 		public Action<string> Progress { get; set; }
 
 		public override void Resolve(PnPSyncConflicts conflicts) {
 			List<PnPSyncConflict> influx = new List<PnPSyncConflict>();
-			int i = 0;
+			int resolved = 0;
 
-			for(i = 0; i < conflicts.Count; i++) {
-				// Messages fire at i = 0, 250, 500 and so on, so the first one reads "0 conflicts
-				// resolved".
-				if((i % 250) == 0) NotifyProgress(string.Format("{0} conflicts resolved", i));
+			// Nothing to resolve, nothing to report.
+			if (conflicts.Count == 0) return;
+
+			NotifyPassStep(ResolvedFormat, resolved);
+			for(int i = 0; i < conflicts.Count; i++) {
 				PnPSyncConflict c = conflicts[i];
-				if (HasItemInFlux(c)) influx.Add(c);
-				else Resolve(c);
+				if (HasItemInFlux(c)) {
+					// Not resolved yet, so it is counted by the second pass only.
+					influx.Add(c);
+					continue;
+				}
+				Resolve(c);
+				resolved++;
+				NotifyPassStep(ResolvedFormat, resolved);
 			}
+			NotifyPassEnd(ResolvedFormat, resolved);
+
+			if (influx.Count == 0) return;
+
+			// The second pass counts from 0 again. With 300 conflicts, 10 of them deferred, the
+			// first pass ends at 290 and this one at 10.
+			resolved = 0;
+			NotifyPassStep(InfluxResolvedFormat, resolved);
 			foreach(PnPSyncConflict c in influx) {
-				// The counter continues from conflicts.Count. With 300 conflicts, 10 of them
-				// deferred, i runs from 301 to 310 and no message fires.
-				i++;
-				if((i % 250) == 0) NotifyProgress(string.Format("{0} influx conflicts resolved", i));
 				Resolve(c);
+				resolved++;
+				NotifyPassStep(InfluxResolvedFormat, resolved);
 			}
+			NotifyPassEnd(InfluxResolvedFormat, resolved);
 		}
 
 		private Boolean HasItemInFlux(PnPSyncConflict c) {
